The integration tests run only under de-DE, so they prove that requests and decoded answers cope with a comma decimal separator, and nothing else. Other common cultures differ in ways de-DE does not show. fr-FR also uses a comma but groups digits differently. sv-SE can write negative numbers with a Unicode minus sign, and these tests use negative longitudes. The coordinate-bearing geocoding and places checks should pass in several comma cultures. A failure should say which culture broke. One test should confirm that every culture checked really uses a decimal comma, so the coverage cannot quietly weaken.

Today the test class has one culture hook. UseGerman saves CultureInfo.CurrentCulture into the culture field and switches to de-DE before every test, and Restore puts the saved culture back afterwards. Every test therefore runs exactly once, in de-DE. That does catch the most obvious mistake. A Geocoder that formats the reverse-geocoding latlng with the current culture would send "37,42,-122,08" instead of "37.42,-122.08". The geocoding tests would then fail on their status or address assertions.

de-DE is only one way of being non-invariant, though. Its negative sign is the ordinary hyphen-minus. A request builder or response decoder that only handles the decimal separator would pass in de-DE and still break elsewhere. Such code might swap commas for points, or assume the minus sign. sv-SE is the case I care most about. On globalization data that follows CLDR, its NumberFormat.NegativeSign is probably U+2212 rather than "-". Formatting -122.08 there would probably give "−122,08". Parsing "-73.998147" from a JSON answer with the current culture would probably fail or misread. fr-FR adds a different digit-grouping separator. So a second and third culture are worth running, especially for the tests that carry negative coordinates.

Three tests go through numbers. GeocodesAnAddressIntoPositions decodes a location and compares it exactly with new SpotLatLng(-73.998147, 40.714246), so it exercises parsing with a negative longitude. GeocodesAPositionInReverse sends LatLng (-122.08, 37.42), so it exercises formatting of a negative value. FindsPlacesWithinTheRadiusNearestFirst sends Location 40.714728, -73.998672 and then 0, 0. GivesAPlacesDetailsByReference only sends a reference string and checks text fields, so looping it adds nothing, and I leave it alone.

I considered turning these into data-driven tests with one row per culture. The current culture, however, is set by the TestInitialize hook, not by the test body. The existing tests also want their names kept. A small private helper that runs a check once per culture keeps the methods and their names as they are. Their bodies simply move inside a lambda. I also considered one copy of each test per culture, but that triples the assertions for no gain.

The helper takes an Action and loops over a static array of culture names: de-DE, fr-FR and sv-SE. For each name it sets CultureInfo.CurrentCulture and runs the check. If the check throws, it rethrows an AssertFailedException whose message starts with the culture name and keeps the original exception as the inner one. A failure then reads something like "sv-SE: Assert.AreSame failed." rather than a bare message that leaves me guessing which pass broke. I catch every Exception, not only assertion failures. A decoder that fails in sv-SE would probably throw a FormatException, and that is exactly the case where the culture name matters most. The inner exception still shows the original type. The helper needs System for Action and Exception, so the usings gain System.

The loop leaves the culture set to the last entry, sv-SE, when a test finishes. Restore already puts back whatever UseGerman saved, so later tests are unaffected. The field comment, however, says Restore exists so later tests do not run in de-DE. That is now too narrow and needs to mention the looped cultures. The summary on UseGerman also needs to say that de-DE is only the default and that the coordinate tests go through every listed culture. UseGerman itself stays. The details test still relies on it, and de-DE is first in the list anyway.

The places test mutates its parameter, moving Location to 0, 0 for the ZERO_RESULTS check. Inside the loop, the parameter has to be built fresh in every pass. Otherwise the second culture would start at 0, 0 and expect Nom Wah Tea Parlor there. I therefore keep the object initializer inside the lambda, so each pass starts at 40.714728, -73.998672 and then moves. The comment about Sensor defaulting to false and Common appending sensor=false moves in with it unchanged.

The forward and reverse geocoding bodies are self-contained. Each creates its own Geocoder and SpotInfo, so they can be wrapped unchanged apart from indentation. Every assertion stays exactly as strict. AreSame on GeoResultStatus.OK, the Single() on the forward results, and the exact SpotLatLng equality all remain. They now run three times instead of once, so no check is loosened.

There is one more risk. A future platform or globalization update could change one of these cultures to a decimal point. The loop would then quietly stop exercising what it claims to. I add a test that asserts NumberFormat.NumberDecimalSeparator is "," for each listed name, with the name as the failure message. I deliberately do not assert the Unicode minus for sv-SE, because it depends on the globalization data the runtime uses. The culture comment says "on some platforms" for that reason. This premise test needs no network and stays cheap.

With the new lines, take the reverse case. In de-DE, a correct Geocoder still sends "37.42,-122.08" and gets "1600 Amphitheatre Parkway, Mountain View, CA 94043, USA". In sv-SE, a Geocoder that merely replaced commas with points would probably send "37.42,−122.08". The service would then answer with something other than OK, and the run would fail as "sv-SE: Assert.AreSame failed…". Under the present lines, that same Geocoder passes, because de-DE never produces the Unicode minus.

Take the forward case as well. Location is decoded from "-73.998147". A decoder that parses with the current culture gives -73998147 in de-DE, because the point is read as a grouping separator, and the present test already catches that. A decoder that only swaps the separator passes in de-DE and fr-FR. In sv-SE it probably fails on the leading hyphen, and the new run reports it under the culture name.

@@ -4,6 +4,7 @@
  * The places tests read their key through GoogleAPIKeysProvider, so they depend on the test
  * config's GoogleAPIKey entry.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using CtpGgl.API;
@@ -23,12 +24,20 @@
     {
         /// <summary>
         /// The culture in force before the test, which Restore puts back so later tests do not run
-        /// in de-DE.
+        /// in de-DE or in whichever culture InEachCulture set last.
         /// </summary>
         private CultureInfo culture;
 
         /// <summary>
-        /// Runs each test where a comma is the decimal separator, which the requests must not use.
+        /// Cultures whose decimal separator is a comma, which the requests must not use. fr-FR also
+        /// groups digits differently, and sv-SE writes negative numbers with a Unicode minus sign on
+        /// some platforms, which the negative coordinates below run into.
+        /// </summary>
+        private static readonly string[] CommaCultures = { "de-DE", "fr-FR", "sv-SE" };
+
+        /// <summary>
+        /// Runs each test in de-DE by default, where a comma is the decimal separator; the tests
+        /// that send or decode coordinates also go through every culture in CommaCultures.
         /// </summary>
         [TestInitialize]
         public void UseGerman()
@@ -43,50 +52,91 @@
             CultureInfo.CurrentCulture = culture;
         }
 
+        /// <summary>
+        /// Runs the checks once per comma culture and names the culture in the failure, so a request
+        /// or answer that depends on the current culture reports the culture it broke in.
+        /// </summary>
+        private static void InEachCulture(Action check)
+        {
+            foreach (string name in CommaCultures)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                try
+                {
+                    check();
+                }
+                catch (Exception e)
+                {
+                    throw new AssertFailedException(name + ": " + e.Message, e);
+                }
+            }
+        }
+
         [TestMethod]
         public void GeocodesAnAddressIntoPositions()
         {
-            // The address already uses plus signs for spaces because Geocoder puts it into the
-            // query without escaping it.
-            GeoResult result = new Geocoder().GetGeoResult(new SpotInfo { Address = "Doyers+St,+New+York" });
-            // AreSame holds because GeoResultStatus.Of returns the shared static instance for a
-            // known key.
-            Assert.AreSame(GeoResultStatus.OK, result.Status);
-            Assert.AreEqual("13 Doyers St, New York, NY 10013, USA", result.Results.Single().FormattedAddress);
-            // SpotLatLng takes longitude first, so -73.998147 is Lng; Equals compares both doubles
-            // exactly.
-            Assert.AreEqual(new SpotLatLng(-73.998147, 40.714246), result.Results[0].Geometry.Location);
+            InEachCulture(() =>
+            {
+                // The address already uses plus signs for spaces because Geocoder puts it into the
+                // query without escaping it.
+                GeoResult result = new Geocoder().GetGeoResult(new SpotInfo { Address = "Doyers+St,+New+York" });
+                // AreSame holds because GeoResultStatus.Of returns the shared static instance for a
+                // known key.
+                Assert.AreSame(GeoResultStatus.OK, result.Status);
+                Assert.AreEqual("13 Doyers St, New York, NY 10013, USA", result.Results.Single().FormattedAddress);
+                // SpotLatLng takes longitude first, so -73.998147 is Lng; Equals compares both doubles
+                // exactly, so the negative longitude must decode the same in every culture.
+                Assert.AreEqual(new SpotLatLng(-73.998147, 40.714246), result.Results[0].Geometry.Location);
+            });
         }
 
         [TestMethod]
         public void GeocodesAPositionInReverse()
         {
-            // No Address is set, so Geocoder takes the latlng branch and writes "37.42,-122.08",
-            // latitude first.
-            GeoResult result = new Geocoder().GetGeoResult(new SpotInfo { LatLng = new SpotLatLng(-122.08, 37.42) });
-            Assert.AreSame(GeoResultStatus.OK, result.Status);
-            Assert.AreEqual("1600 Amphitheatre Parkway, Mountain View, CA 94043, USA", result.Results[0].FormattedAddress);
+            InEachCulture(() =>
+            {
+                // No Address is set, so Geocoder takes the latlng branch and writes "37.42,-122.08",
+                // latitude first, with a point and a plain minus whatever the culture.
+                GeoResult result = new Geocoder().GetGeoResult(new SpotInfo { LatLng = new SpotLatLng(-122.08, 37.42) });
+                Assert.AreSame(GeoResultStatus.OK, result.Status);
+                Assert.AreEqual("1600 Amphitheatre Parkway, Mountain View, CA 94043, USA", result.Results[0].FormattedAddress);
+            });
         }
 
         [TestMethod]
         public void FindsPlacesWithinTheRadiusNearestFirst()
         {
-            // Sensor keeps its default of false, so Common appends sensor=false.
-            SearchUrlParameter parameter = new SearchUrlParameter
+            InEachCulture(() =>
             {
-                KeyProvider = new GoogleAPIKeysProvider(),
-                Location = new GeoPointImpl(40.714728, -73.998672),
-                Radius = 100
-            };
-            PlacesResult result = Searcher.GetPlaces(parameter, "json");
-            Assert.AreEqual("OK", result.Status);
-            CollectionAssert.AreEqual(new[] { "Nom Wah Tea Parlor", "Church of the Transfiguration" }, result.Results.Select(p => p.Name).ToArray());
-            Assert.AreEqual("ref-nom-wah", result.Results[0].Reference);
+                // Built anew in each culture because the second search moves Location.
+                // Sensor keeps its default of false, so Common appends sensor=false.
+                SearchUrlParameter parameter = new SearchUrlParameter
+                {
+                    KeyProvider = new GoogleAPIKeysProvider(),
+                    Location = new GeoPointImpl(40.714728, -73.998672),
+                    Radius = 100
+                };
+                PlacesResult result = Searcher.GetPlaces(parameter, "json");
+                Assert.AreEqual("OK", result.Status);
+                CollectionAssert.AreEqual(new[] { "Nom Wah Tea Parlor", "Church of the Transfiguration" }, result.Results.Select(p => p.Name).ToArray());
+                Assert.AreEqual("ref-nom-wah", result.Results[0].Reference);
 
-            // Moving to 0,0 keeps the radius and key; an empty area comes back as status
-            // ZERO_RESULTS, not as an exception.
-            parameter.Location = new GeoPointImpl(0, 0);
-            Assert.AreEqual("ZERO_RESULTS", Searcher.GetPlaces(parameter, "json").Status);
+                // Moving to 0,0 keeps the radius and key; an empty area comes back as status
+                // ZERO_RESULTS, not as an exception.
+                parameter.Location = new GeoPointImpl(0, 0);
+                Assert.AreEqual("ZERO_RESULTS", Searcher.GetPlaces(parameter, "json").Status);
+            });
+        }
+
+        [TestMethod]
+        public void EveryCheckedCultureWritesADecimalComma()
+        {
+            // If one of these cultures ever switched to a decimal point, the loops above would stop
+            // testing what they claim to.
+            foreach (string name in CommaCultures)
+            {
+                Assert.AreEqual(",", new CultureInfo(name).NumberFormat.NumberDecimalSeparator, name);
+            }
         }
 
         [TestMethod]
